The inventory grid on the items screen only ever shows the first 20 items. Every later item is built but parked off-screen at y = -999, with no way to bring it into view. A player who collects more weapons cannot see, select, equip, upgrade or delete them. The grid should be split into pages of 20. Scene buttons named b_itemsNext and b_itemsPrev step through the pages, and an optional t_itemsPage label shows the page as "current/total". The first page must look exactly as the grid does today, and turning a page must not leave a stale selection behind.

UpdateItemsView lays the grid out in rows of five. dx starts at 0.001 and grows by 1.5 until it passes 7, then dy drops by 1.5 and dx resets to 0. Once dy falls below -5, which happens after the twentieth item, dy is pinned to -999 for the rest of the list. Items 21 onward are still instantiated and named by their id, but they sit far below the view. Nothing in HitButton can reach them, so they are effectively lost to the player even though they are still in the "items" pref.

The cause is plain: the layout has a fixed capacity of four rows of five and no notion of which slice of the list to show. The fix that fits this file is a page index. The file already switches sub-views by clicking named buttons, as in ItemMenu, ShopMenu and StoryModeType, so two more names in HitButton, b_itemsNext and b_itemsPrev, match the existing pattern. Both route to a small method that steps a new itemsPage field and rebuilds the grid.

I considered a scroll view, or shrinking the tiles to fit more. Both fight the fixed-offset layout, the -999 hiding trick and the item prefab's size. Paging keeps the existing geometry untouched. I also considered creating only the current page's objects. I rejected that because several things look items up by name: Update and UpdateItemsView place weapSelect by matching item names against weapon, and DeleteWeaponItem calls Destroy(GameObject.Find(str)). So every item is still created and named by id, and only the items on the current page get a grid position. The rest are placed at (0, -999). When the equipped item is off the current page, weapSelect follows it to -999 and drops out of view, which is the right result.

UpdateItemsView counts the non-empty ids first, the same way its build loop skips empty strings. pageCount is the ceiling of count / 20, with a minimum of 1 so an empty inventory still has a valid page 0. itemsPage is clamped into 0 to pageCount - 1 before anything is placed. This also takes care of deletions. If the last item on page 2 is deleted, the next rebuild from b_delete snaps back to page 1. Pressing next on the last page or previous on the first simply stays put. I chose clamping over wrapping, since StoryModeType wraps over three fixed modes while the page count here changes with the list.

Only on-page items advance dx and dy. Because at most 20 items land on a page, the old "dy < -5 then -999" jump is no longer needed, and its comment would be wrong. I drop both and describe the page limit instead. The first page keeps exactly the offsets used today: 0.001, 1.501, 3.001, 4.501, 6.001 on the first row, then dx restarting at 0 on later rows.

Take 23 items on page 0 as an example. Today the first 20 sit in the grid and items 21 to 23 are at y = -999 with dx of 0, 1.5 and 3. With paging, page 0 gives the same first 20 positions, and items 21 to 23 sit at (0, -999). After tapping b_itemsNext, itemsPage is 1 and firstOnPage is 20. Items 21, 22 and 23 land at itemsView plus (0.001, 0.001), (1.501, 0.001) and (3.001, 0.001), while the first 20 move to -999. If all three are then deleted, 20 items remain, pageCount is 1, and the rebuild clamps back to page 0.

Turning a page needs one extra step. pickItem is moved to the clicked item's position, and selectedItem holds its id. After a rebuild, a different item can occupy that slot, so the marker would point at the wrong tile while b_upgrade and b_delete act on the old id. The paging method therefore clears selectedItem and sends SetSelected with "" to itemsCharacteristics. It also pushes pickItem up by 9999 and parks b_equip at (-10000, -3, 0). DeleteWeaponItem hides these the same way, so the two paths stay consistent.

For feedback I set a TextMesh named t_itemsPage to "(itemsPage + 1)/pageCount" at the end of UpdateItemsView, but only if the scene has one. If GameObject.Find returns nothing, the label is skipped, so scenes without it behave as before. The new button names have the same property. HitButton compares names only, so a scene that lacks these buttons never triggers them, and the existing click effect is still added as for other buttons.

Other paths are unaffected. AddWeaponItem and CreateWeaponItem still call UpdateItemsView, so Awake's first-run call and the calls from itemShopWeapon work unchanged. Awake runs before Start, but itemsPage defaults to 0, so the first build is page 0. A newly added item that falls on a later page stays hidden until the player pages to it, just as any item past 20 is hidden now. No stored format changes: "items", the per-id records, "lastItem" and "weapon" are written exactly as before, and the page is session state only.

A test should add 21 items and check that the twenty-first object sits at -999 while on page 0. It should then tap b_itemsNext and check that the same object sits at itemsView plus (0.001, 0.001). It should tap b_itemsNext again and check that nothing moves, and tap b_itemsPrev to check that page 0 returns. It should also check that paging clears the selection, so b_delete right after a page turn deletes nothing. Finally, deleting the only item on the last page should bring the grid back to the previous page.

@@ -73,6 +73,16 @@
     /// </summary>
     int storyModeNum;
 
+    /// <summary>
+    /// Zero-based page of the inventory grid. UpdateItemsView clamps it to the pages the current
+    /// list fills, so it stays valid after deletions.
+    /// </summary>
+    int itemsPage;
+    /// <summary>
+    /// Items shown per grid page: four rows of five.
+    /// </summary>
+    const int itemsPerPage = 20;
+
 
     private void Awake()
     {
@@ -499,6 +509,16 @@
             }
         }
 
+        if (nameHit == "b_itemsNext")
+        {
+            ItemsPage(1);
+        }
+
+        if (nameHit == "b_itemsPrev")
+        {
+            ItemsPage(-1);
+        }
+
         if (nameHit == "b_buyMoney")
         {
             GameObject.Find("Menu").transform.position = new Vector3(-100, 0, 0);
@@ -936,13 +956,42 @@
     }
 
     /// <summary>
+    /// Steps the inventory page by num and rebuilds the grid. The selection is cleared first,
+    /// because pickItem would otherwise mark whatever item now sits in the old slot.
+    /// </summary>
+    void ItemsPage(int num)
+    {
+        selectedItem = "";
+        GameObject.Find("itemsCharacteristics").SendMessage("SetSelected", "");
+        pickItem.transform.Translate(Vector3.up * 9999f);
+        GameObject.Find("b_equip").transform.position = new Vector3(-10000f, -3f, 0f);
+        itemsPage += num;
+        UpdateItemsView();
+    }
+
+    /// <summary>
     /// Destroys every grid child except one named "empty", then creates one object per id, named by
     /// that id so that clicks and the equip check can match it. Each sprite comes from the "weap2"
-    /// child of WeaponCollector.Weapons at the record's type index.
+    /// child of WeaponCollector.Weapons at the record's type index. Only the items of itemsPage sit
+    /// in the grid; the others are still created but placed at -999.
     /// </summary>
     void UpdateItemsView()
     {
         string[] _items = items.Split(";"[0]);
+
+        // Counts the non-empty ids so the page can be clamped; an empty list still has one page.
+        int itemCount = 0;
+        foreach (string i in _items)
+        {
+            if (i != "")
+            {
+                itemCount++;
+            }
+        }
+        int pageCount = Mathf.Max(1, (itemCount + itemsPerPage - 1) / itemsPerPage);
+        itemsPage = Mathf.Clamp(itemsPage, 0, pageCount - 1);
+        int firstOnPage = itemsPage * itemsPerPage;
+        int index = 0;
 
         // The offsets start slightly above 0 and are laid out in rows of 5, because dx goes 0.001,
         // 1.501, 3.001, 4.501, 6.001 and then passes 7.
@@ -964,7 +1013,12 @@
                 // "crafted". A record therefore needs at least two fields.
                 string[] _item = PlayerPrefs.GetString(i).Split(";"[0]);
 
-                GameObject obj2 = Instantiate(itemPrefab, itemsView.transform.position + new Vector3(dx, dy, 0), itemPrefab.transform.rotation);
+                // Items off the current page are still created and named by id, so the equip
+                // marker and deletion can find them, but they sit at -999 out of view.
+                bool onPage = index >= firstOnPage && index < firstOnPage + itemsPerPage;
+                index++;
+                Vector3 offset = onPage ? new Vector3(dx, dy, 0) : new Vector3(0, -999, 0);
+                GameObject obj2 = Instantiate(itemPrefab, itemsView.transform.position + offset, itemPrefab.transform.rotation);
                 obj2.transform.parent = itemsView.transform;
 
                 foreach (Transform part in GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[int.Parse(_item[0])].transform)
@@ -1010,20 +1064,24 @@
 
                 obj2.name = i;
 
-                dx += 1.5f;
-                if(dx > 7)
+                // Only items on the page advance the layout. Rows step down 1.5 units, and a page
+                // holds at most itemsPerPage items, so the grid never goes below its fourth row.
+                if (onPage)
                 {
-                    // Rows step down 1.5 units. When a fifth row would start (dy about -6), dy
-                    // jumps to -999, so only the first 20 items sit in view and every later item
-                    // is placed at -999.
-                    dy -= 1.5f;
-                    dx = 0;
-                    if (dy < -5)
+                    dx += 1.5f;
+                    if(dx > 7)
                     {
-                        dy = -999;
-                    }                   
+                        dy -= 1.5f;
+                        dx = 0;
+                    }
                 }
             }
+        }
+        // Shows the page as "current/total" when the scene has a label for it.
+        GameObject pageLabel = GameObject.Find("t_itemsPage");
+        if (pageLabel)
+        {
+            pageLabel.GetComponent<TextMesh>().text = (itemsPage + 1) + "/" + pageCount;
         }
         foreach (Transform item in itemsView.transform)
         {
